The accounting-period lookups give wrong answers for the last period on record. A date after the final period's start gets no containing period, even though it plainly falls in that period. The period-end lookup also gives the final regular period an end equal to its own start. As a result, a retirement calculated through the first day of the final period counts as landing on a period end. Only a year-end adjustment period should be treated as a one-day period. A regular final period has no derivable end and should report none, in both the supplied-collection and query paths.

Two lookups in PeriodFunctions share one weakness: they only handle a period when a later period exists. The end-of-period check combines both, so the error carries into that answer as well.

First, GetAccountPeriodByDate builds two lists. The first holds periods starting on or before the date, sorted descending. The second holds periods starting on or after it, sorted ascending. The method returns only inside a single guard that requires both lists to be non-empty. That is right for the "next period" mode, which needs something at or after the date. In the containing-period mode, though, the answer is simply the first entry of the first list, and the second list plays no part. A date after the final period's start leaves the second list empty, so the method returns null. The date still lies inside that final period. The header comment admits this ("a date past the final period's start gives null in both modes").

Second, GetPeriodEnd falls back when nothing suitable starts after periodStart. In both branches the fallback looks for any period starting exactly on periodStart and returns that start as the end. The in-memory branch deliberately ignores year-end adjustment periods when it looks for the next start. An adjustment period sits on the year-end day and overlaps the regular period before it, so it is effectively a one-day period. For an adjustment period, returning its own start as its end is therefore reasonable. The fallback does not check the flag, however, so a regular final period gets the same treatment. Its end comes out as its first day.

IsCalculatedThroughDateEndOfAccountingPeriod shows the effect. Take regular periods starting on 1 November and 1 December, with nothing later. For a calculated-through date of 1 December, the containing lookup returns the December period: the first list starts with 1 December, and the second list also holds 1 December because its bound is inclusive. GetPeriodEnd with that start finds no later regular period and falls back. It matches the December period itself and returns 1 December, so the check reports true. A retirement posted through the first day of the last period is then treated as a period-end posting. For 15 December, the containing lookup returns null under the current lines, so the answer is false for a different reason.

For the containing lookup, I restructure the tail of GetAccountPeriodByDate. It returns null only when the first list is empty. When GetNextAccountPeriod is false, it returns the first entry of that list. When GetNextAccountPeriod is true, it additionally requires the second list to be non-empty, then applies the existing rule. If the date lies strictly before the first later start, that start's period is returned. If the date equals a start, the second entry is returned when there is one, and null otherwise. The old inner comparisons (date on or after last[0]'s start, date on or before current[0]'s start) always held given the filters in both branches. Dropping them changes nothing for any input that previously reached them.

I considered loosening only the outer guard and keeping the nested comparisons, but then the next-period mode would index into an empty list. Splitting the two modes makes each mode's requirement explicit. The next-period mode keeps its old results exactly. A date before the first start still gets null, because the first list is empty. A date inside the final period still gets null in next mode, because nothing starts at or after it. A date on the final start still gets null, because the second list holds only one entry.

For the period end, I restrict the fallback to year-end adjustment periods. In the in-memory branch this is one more condition in the LINQ where clause: the period must start on periodStart and carry IsYearEndAdjPeriod. In the query branch the loaded rows are filtered on start date only. I therefore walk the loaded collection with OfType, which the file already uses on these collections, and take the first row that is an adjustment period. A regular final period then leaves dtPeriodEnd at DateTime.MaxValue, which this method already uses to mean "no end found". This seemed better than inventing a new sentinel. I did not consider adding an adjustment-period column to the query filter, because nothing in these lines shows how such a filter would be expressed.

With the new lines, the 1 December example behaves differently. The containing lookup still returns the December period. GetPeriodEnd now finds no later regular period and no adjustment period starting on 1 December, so it returns MaxValue. The comparison with the calculated-through date fails, and the check is false. For 15 December, the containing lookup now returns the December period instead of null. The end is again MaxValue, so the answer stays false, but now for the right reason. A date in an open final period cannot be a known period end.

The adjustment case stays as it is. Suppose the last period on record is an adjustment period starting 30 June. GetPeriodEnd with 30 June finds no later regular start. The fallback matches the adjustment period and returns 30 June, so a calculated-through date of 30 June still reports true. A date after 30 June now reaches the adjustment period as its containing period. Its end is 30 June, which does not match, so the check stays false.

One edge case needs mentioning. Suppose a regular period starts 1 June, an adjustment period starts 30 June, and nothing follows. The in-memory GetPeriodEnd for 1 June currently returns 1 June through the fallback, which is clearly wrong. It will now return MaxValue. The query branch counts adjustment periods as boundaries and gives 29 June in that case. I could make the in-memory fallback use the adjustment period's start minus a day. That would contradict the in-memory branch's deliberate exclusion of adjustment periods, and the branch difference itself is established behaviour. So I leave the difference in place, and only the clearly wrong one-day answer goes.

GetAccountPeriodEndDateByDate keeps returning MinValue for a date in the final period. That method has no fallback of its own and already reports "no end" consistently, so it is not part of this problem.

The existing expectations still hold. The 15 March 1984 containing lookup and the 1 March next-period lookups, with and without a collection, take the same path as before. The adjustment period on 30 June 1986 is still found as the containing period for that date. Its end is the day before the next regular start, 1 July, because the in-memory branch searches only for starts strictly after 30 June. That gives 30 June, so the end-of-period check for 30 June 1986 stays true. The 31 March and 30 March 1984 checks are unaffected. GetPeriodEnd with the supplied collection for 15 December 1986 still returns MaxValue: no period starts on that date, so the fallback never matched anything there.

Several comments become false and need mending. These are GetPeriodEnd's opening note about when MaxValue is kept, both fallback comments, GetAccountPeriodByDate's opening note and its final-guard comment, and the two remarks in IsCalculatedThroughDateEndOfAccountingPeriod about null for dates after the final start and about the own-start end.

A test should pin down several cases against a collection whose last period is regular. The containing lookup returns that period for a date on its start and for a date after it. The next-period lookup still returns null for both. GetPeriodEnd on that start returns MaxValue in both the collection and the query path. The end-of-period check is false for the final start. A second fixture ending in an adjustment period should show GetPeriodEnd returning the adjustment start, and the check returning true for that date.

@@ -149,8 +149,8 @@
         /// <returns>returns the next period end</returns>
         public DateTime GetPeriodEnd(IAccountingPeriodCollection oAllAccountingPeriods, DateTime periodStart)
         {
-            // Stays MaxValue when no later period is found and no period starts exactly on
-            // periodStart.
+            // Stays MaxValue when no later period is found and no year-end adjustment period
+            // starts exactly on periodStart. A regular final period therefore has no end.
             DateTime dtPeriodEnd = DateTime.MaxValue;
 
             IAccountingPeriodCollection oLastPeriods = null;
@@ -188,12 +188,14 @@
                     }
                     else
                     {
-                        // Fallback when no regular period starts later. This match includes
-                        // adjustment periods, and a period starting exactly on periodStart gets
-                        // its own start date as its end, which makes it a one-day period.
+                        // Fallback when no regular period starts later. Only a year-end
+                        // adjustment period starting exactly on periodStart gets its own start
+                        // date as its end, because it covers that single day. A regular final
+                        // period has no later start to derive an end from and keeps MaxValue.
                         oLastPeriods = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", m_UserInfo);
                         lpsResult = new List<IAccountingPeriod>(from period in oAllAccountingPeriods.OfType<IAccountingPeriod>()
                                                   where period.StartDate == periodStart.Date
+                                                     && period.IsYearEndAdjPeriod
                                                   orderby period.StartDate
                                                   select period);
                         oLastPeriods.Add(lpsResult.ToArray());
@@ -238,8 +240,10 @@
                     else
                     {
 
-                        // Same fallback as the collection branch: look for a period starting
-                        // exactly on periodStart and return that start as the end.
+                        // Same fallback as the collection branch: look for a year-end adjustment
+                        // period starting exactly on periodStart and return that start as the
+                        // end. The query matches on start date only, so the adjustment flag is
+                        // checked on the loaded rows below.
                         oOrder = new DBOperativeCollection();
                         oOrder.Add(new IDOperativeByCommonID("Resources", "AccountingPeriod.StartDate", OrderByDirection.Ascending));
                         oFilterA = new DBOperativeCollection();
@@ -257,10 +261,15 @@
 
                         if (null != oLastPeriods)
                         {
-                            if (oLastPeriods.Count > 0)
+                            // A regular period starting on periodStart is the final period and
+                            // has no derivable end, so dtPeriodEnd stays MaxValue for it.
+                            foreach (IAccountingPeriod oPeriod in oLastPeriods.OfType<IAccountingPeriod>())
                             {
-                                if (periodStart.Date >= oLastPeriods[0].StartDate.Date)
-                                { dtPeriodEnd = oLastPeriods[0].StartDate.Date; }
+                                if (oPeriod.IsYearEndAdjPeriod && periodStart.Date >= oPeriod.StartDate.Date)
+                                {
+                                    dtPeriodEnd = oPeriod.StartDate.Date;
+                                    break;
+                                }
                             }
                         }
 
@@ -281,8 +290,8 @@
         {
             // Returns the period with the latest start on or before date, or the period after it
             // when GetNextAccountPeriod is set. It returns null when no period starts on or before
-            // date, or when none starts on or after it, so a date past the final period's start
-            // gives null in both modes.
+            // date. A date past the final period's start returns that final period as the
+            // containing period, and null when the next period is asked for.
             IAccountingPeriodCollection oLastPeriods = null;
             IAccountingPeriodCollection oCurrentPeriods = null;
             Result oResult = Result.Success;
@@ -347,40 +356,40 @@
                     throw new DepreciationException(r);
                 }
             }
-            // Both lists must be non-empty. An empty later list returns null even when a
-            // containing period exists.
-            if (oLastPeriods != null && oCurrentPeriods != null && oLastPeriods.Count > 0 && oCurrentPeriods.Count > 0)
-            {
-                // These comparisons always hold because of the filters. They leave two cases: date
-                // strictly inside a period, or date equal to current[0]'s start.
-                if (date.Date >= oLastPeriods[0].StartDate.Date)
-                {
-                    if (date.Date <= oCurrentPeriods[0].StartDate.Date)
-                    {
-                        // With starts on the 1st and the 11th, a date on the 5th returns the
-                        // period starting on the 11th. A date on the 11th finds that period as
-                        // current[0], so the next one is current[1].
-                        if (GetNextAccountPeriod)
-                        {
-                            // A date inside a period: the first later start is the next period.
-                            if (date.Date < oCurrentPeriods[0].StartDate.Date)
-                            {
-                                return oCurrentPeriods[0];
-                            }
-                            // A date on a period start with no later start has no next period,
-                            // and the method returns null.
-                            if (oCurrentPeriods.Count > 1)
-                            {
-                                return oCurrentPeriods[1];
-                            }
-                            return null;
-                        }
-
-                        // The containing period: a date on the 5th returns the period starting on
-                        // the 1st, and a date on the 11th returns the period starting on the 11th.
-                        return oLastPeriods[0];
-                    }
-                }
+            // Both modes need a period starting on or before date; without one the date lies
+            // before every period.
+            if (oLastPeriods == null || oLastPeriods.Count == 0)
+            {
+                return null;
+            }
+
+            if (!GetNextAccountPeriod)
+            {
+                // The containing period needs no later start: a date past the final period's
+                // start still lies in that final period. With starts on the 1st and the 11th, a
+                // date on the 5th returns the period starting on the 1st, and a date on the 11th
+                // returns the period starting on the 11th.
+                return oLastPeriods[0];
+            }
+
+            // The next period needs a start on or after date. With starts on the 1st and the
+            // 11th, a date on the 5th returns the period starting on the 11th. A date on the 11th
+            // finds that period as current[0], so the next one is current[1].
+            if (oCurrentPeriods == null || oCurrentPeriods.Count == 0)
+            {
+                return null;
+            }
+
+            // A date inside a period: the first later start is the next period.
+            if (date.Date < oCurrentPeriods[0].StartDate.Date)
+            {
+                return oCurrentPeriods[0];
+            }
+            // A date on a period start with no later start has no next period, and the method
+            // returns null.
+            if (oCurrentPeriods.Count > 1)
+            {
+                return oCurrentPeriods[1];
             }
             return null;
         }
@@ -545,8 +554,8 @@
 
             if (oAllPeriods.Count > 0) // for some asset classes, there is no accounting period set up
             {
-                // Finds the containing period. This gives null, and so false, for a date before
-                // the first period's start or after the final period's start.
+                // Finds the containing period. This gives null, and so false, only for a date
+                // before the first period's start.
                 IAccountingPeriod oAcctPer = Parent.Period.GetAccountPeriodByDate(CalculatedThroughDate, oAllPeriods, false);
 
                 if (null != oAcctPer)
@@ -558,8 +567,9 @@
                         Parent.Period.GetPeriodEnd(oAllPeriods, oAcctPer.StartDate);
 
                     // dtPeriodEnd carries no time part, so the time part of CalculatedThroughDate
-                    // is stripped before comparing. When no later regular period exists, the end
-                    // equals the period's own start, and only that start date returns true.
+                    // is stripped before comparing. When no later regular period exists, a
+                    // year-end adjustment period ends on its own start, so only that start date
+                    // returns true; a final regular period ends at MaxValue, which no date matches.
                     if (CalculatedThroughDate.Date == dtPeriodEnd)
                     {
                         retVal = true;
